The HideRaceWard switch only works one way while the game is running. When a build menu refresh takes the race ward out of a piece table, the ward is gone from that table for good. Turning the switch off afterwards only stops further removals; it does not bring the ward back.

With the switch off, the next refresh of that menu should show any ward that an earlier refresh removed, in its old place and never twice. Hiding should keep working as today, and the log should mention the return once per session. Admins expect the switch to take effect without a restart.

The hide half runs as a prefix on PieceTable.UpdateAvailable. HideInTable checks the table, its m_pieces list and HideOn, then hands m_pieces itself to WardRules73.RemoveHidden. What RemoveHidden takes out leaves the table's own list, not a filtered view built for one refresh, and nothing in this method keeps the piece that went.

That is the cause of the one-way behaviour. With HideOn false the method returns at its first line, so further removals stop, but the list stays as an earlier refresh left it. HideOn probably just follows the HideRaceWard entry, which can change mid-session. A player who has opened the menu once with the switch on has already lost the ward from that table.

Take a table holding wall, ward, floor, roof, with the switch on. The refresh leaves wall, floor, roof. Now the switch goes off and the menu refreshes again: today the early return fires and the list is still those three. Under the new code the ward was noted with index 1, so it is inserted at index 1 and the table reads wall, ward, floor, roof again before the refresh does its own work.

I consider leaving m_pieces alone and filtering only what the menu displays. That would make the switch reversible without any memory, but it means working on whatever UpdateAvailable builds afterwards, and it would change what RemoveHidden is used for here. Keeping the removal and remembering its result is the smaller step, and the hiding behaviour stays exactly what it is.

RemoveHidden returns only a count, and its matching rules belong to WardRules73. I do not want to repeat those rules just to learn which pieces went. So HideInTable copies the list into a reusable buffer first, and when the count is above zero it compares the buffer with what remains. Anything missing is what was hidden, whichever test matched it. The buffer is a static list that is cleared and refilled, so a refresh does not create a fresh copy each time, and the comparison runs only when something was really removed.

The record is kept per table, because each PieceTable has its own list and its own refresh. SyncTable becomes the entry point for the prefix: with the switch on it calls HideInTable, and with it off it calls PutBack. HideInTable keeps its name, its parameter and its own guard, so anything else that might call it directly still gets a hide and nothing more.

Order matters when a table loses more than one piece. With wall, wardA, floor, wardB, roof, the notes are 1 and 3, and the remaining list is wall, floor, roof. PutBack sorts by index, inserts wardA at 1, which gives wall, wardA, floor, roof, and then wardB at 3, which restores the full order. Inserting 3 first would put wardB after roof and leave the order wrong.

The table can also change between the removal and the return. If it has shrunk to two pieces while the note says 4, a plain Insert would throw, and the prefix would swallow that and lose the ward silently. The index is therefore capped at the current count, so the piece lands at the end. If other pieces were added or dropped in front, the ward may sit a slot or two away from where it was, which I accept for a menu position.

Duplicates are the other trap. The existing log text says the ward had come back after loading, so something else does add it again. If that happens while the switch is off, the table already has a ward when PutBack runs. I compare by prefab name rather than by reference, because a piece that is re-added may be a new object with the same name. The same rule applies when noting a removal: a later removal of the same name replaces the older note, so one ward never has two notes in one table.

PutBack drops the table's notes before it inserts anything. Each removal is undone once, and later refreshes with the switch off find no entry and return straight away. It also means that if another mod deliberately takes the ward out while the switch is off, this code does not keep forcing it in. Turning the switch on again hides the ward and records it afresh, so the switch can go back and forth any number of times.

Unity objects can be destroyed while a managed reference to them survives. Empty or destroyed slots are skipped when notes are made, a destroyed piece is skipped when it is time to return it, and destroyed tables are dropped from the dictionary whenever a new removal is noted. Without that last part the dictionary would hold on to dead tables for as long as the process runs.

Reset needs some care. The client code calls it, probably when a session ends, and the tempting thing is to clear everything there. The notes must survive it: a piece table can outlive a world, and its list is still short of the ward after Reset. Clearing the notes would bring back the very problem for someone who moves from a world with the switch on to one with it off. So Reset clears the two log flags and leaves the notes alone, and its comment says why.

There is one limit I keep in mind. The wording of the existing log line suggests that a first removal probably happens elsewhere during loading. A ward taken out there never passes through HideInTable, so it is not noted here and this code cannot return it. Whether that path should follow the switch as well still has to be checked; what I fix is the removal that this refresh performs itself.

A test should pin down the round trip: hide, switch off, refresh, and the list equals the starting list, both for one ward and for two. It should also cover a table that already has a piece of the same name, a table that has become shorter than the noted index, a second refresh with the switch off that changes nothing, and a Reset between hiding and returning. The log deserves a check too: one info line for the first return, and none for further ones until Reset.

@@ -5,7 +5,9 @@
  * crafting, equipping, placing and each player frame. The lock decision comes from elsewhere:
  * LockOn and Verdict come from TerrainLock52Game, and WardRules73 turns the verdict into an allow
  * or a refusal message token. Messages are throttled to one every two seconds, and the held-item
- * watch runs at most twice a second.
+ * watch runs at most twice a second. The ward hide follows its switch while the game runs: what a
+ * refresh takes out of a piece table is remembered, and goes back on the first refresh with the
+ * switch off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     // P-VAMP-73: the race ward leaves the build menu, and the PlanBuild items
     // can be kept off everyone but the admins. Both halves are BepInEx-config
-    // switches (Admin).
+    // switches (Admin). The ward switch works both ways during a session: a ward
+    // that was taken out of a table here returns to it once the switch is off.
     internal static class Ward73Game
     {
         internal static ConfigEntry<bool> HideRaceWard;
@@ -77,6 +80,20 @@
         private static Type _wardType;
         private static float _watchAt;
 
+        // One piece HideInTable took out of a table: the prefab and the index it stood at.
+        private sealed class HiddenWard
+        {
+            internal GameObject Piece;
+            internal int At;
+        }
+
+        // What HideInTable has removed, per table, so that PutBack can undo it.
+        private static readonly Dictionary<PieceTable, List<HiddenWard>> _hidden =
+            new Dictionary<PieceTable, List<HiddenWard>>();
+
+        // The piece list as it was before RemoveHidden; one buffer, refilled on each refresh.
+        private static readonly List<GameObject> _before = new List<GameObject>();
+
         private static bool HasWardComponent(GameObject go)
         {
             if (go == null) return false;
@@ -91,15 +108,30 @@
             return _wardType != null && go.GetComponent(_wardType) != null;
         }
 
-        // Runs as a PieceTable.UpdateAvailable prefix, so a ward that comes back
+        // Runs as a PieceTable.UpdateAvailable prefix and brings the table in line
+        // with the switch: on hides the ward, off returns what was hidden here.
+        internal static void SyncTable(PieceTable table)
+        {
+            if (table == null || table.m_pieces == null) return;
+            if (HideOn) HideInTable(table);
+            else PutBack(table);
+        }
+
+        // Runs on every refresh while the switch is on, so a ward that comes back
         // after loading is removed again; logged once.
         internal static void HideInTable(PieceTable table)
         {
             if (table == null || table.m_pieces == null || !HideOn) return;
+            // RemoveHidden only returns a count, so the list is copied first to see what went.
+            _before.Clear();
+            _before.AddRange(table.m_pieces);
             // RemoveHidden gets a prefab-name selector and the component test; the info line is
             // written only the first time something is removed, until Reset.
-            if (WardRules73.RemoveHidden(table.m_pieces, go => go != null ? go.name : null,
-                                         HasWardComponent, true) > 0 && !_loggedHide)
+            int removed = WardRules73.RemoveHidden(table.m_pieces, go => go != null ? go.name : null,
+                                                   HasWardComponent, true);
+            if (removed > 0) Remember(table);
+            _before.Clear();
+            if (removed > 0 && !_loggedHide)
             {
                 _loggedHide = true;
                 Plugin.Log.LogInfo("P-VAMP-73: Races of Valheim's race ward removed from the "
@@ -107,6 +139,74 @@
             }
         }
         private static bool _loggedHide;
+        private static bool _loggedPutBack;
+
+        // Notes every piece that is in _before but no longer in the table.
+        private static void Remember(PieceTable table)
+        {
+            DropDeadTables();
+            if (!_hidden.TryGetValue(table, out List<HiddenWard> wards))
+            {
+                wards = new List<HiddenWard>();
+                _hidden[table] = wards;
+            }
+            for (int i = 0; i < _before.Count; i++)
+            {
+                GameObject go = _before[i];
+                // An empty or destroyed slot is nothing to give back.
+                if (go == null || table.m_pieces.Contains(go)) continue;
+                string name = go.name;
+                // A ward that came back and was removed again has an older note; the newest counts.
+                wards.RemoveAll(w => w.Piece == null || w.Piece.name == name);
+                wards.Add(new HiddenWard { Piece = go, At = i });
+            }
+        }
+
+        // Returns the noted pieces of this table to the index they stood at; logged once.
+        private static void PutBack(PieceTable table)
+        {
+            if (!_hidden.TryGetValue(table, out List<HiddenWard> wards)) return;
+            // The notes go first: each removal is undone once, and a ward that someone else takes
+            // out while the switch is off stays out.
+            _hidden.Remove(table);
+            // Lowest index first, so each insertion moves the rest to where the next one fits.
+            wards.Sort((a, b) => a.At.CompareTo(b.At));
+            int returned = 0;
+            foreach (HiddenWard ward in wards)
+            {
+                // Skipped when the prefab is gone or a ward of that name is already back.
+                if (ward.Piece == null || HasPieceNamed(table, ward.Piece.name)) continue;
+                // The table may have become shorter since; then the ward goes to the end.
+                table.m_pieces.Insert(Math.Min(ward.At, table.m_pieces.Count), ward.Piece);
+                returned++;
+            }
+            if (returned > 0 && !_loggedPutBack)
+            {
+                _loggedPutBack = true;
+                Plugin.Log.LogInfo("P-VAMP-73: HideRaceWard is off, race ward put back in the "
+                    + "build menu " + table.name + ".");
+            }
+        }
+
+        // By name, not by reference: a ward that was added again can be a new object.
+        private static bool HasPieceNamed(PieceTable table, string name)
+        {
+            foreach (GameObject go in table.m_pieces)
+            {
+                if (go != null && go.name == name) return true;
+            }
+            return false;
+        }
+
+        private static void DropDeadTables()
+        {
+            var dead = new List<PieceTable>();
+            foreach (PieceTable t in _hidden.Keys)
+            {
+                if (t == null) dead.Add(t);
+            }
+            foreach (PieceTable t in dead) _hidden.Remove(t);
+        }
 
         internal static bool LockOn => TerrainLock52Game.LockOn;
 
@@ -172,10 +272,13 @@
         internal static void Reset()
         {
             _messageAt = -100f;
-            // Zero lets the next Watch call check at once, and clearing the flag lets the hide log
-            // line be written again.
+            // Zero lets the next Watch call check at once, and clearing the flags lets the hide and
+            // put-back log lines be written again.
             _watchAt = 0f;
             _loggedHide = false;
+            _loggedPutBack = false;
+            // _hidden is kept on purpose: a piece table can outlive the world, and its list still
+            // lacks the ward when the next world has the switch off.
         }
     }
 
@@ -185,7 +288,8 @@
         private static void Prefix(PieceTable __instance)
         {
             // Exceptions are swallowed so the menu refresh still runs.
-            try { Ward73Game.HideInTable(__instance); } catch { }
+            // As a prefix it changes the list before the refresh reads it.
+            try { Ward73Game.SyncTable(__instance); } catch { }
         }
     }
 
